A bid price table saved as HTML often has small irregularities, and today they break the conversion or lose data. One blank row makes it fail with a meaningless null-reference log entry. A value cell past the last label fails too, or its content is silently lost.

Blank rows, and blank value cells without a label, should be ignored. The conversion should return false, with a log message naming the problem, when:
- the table has no cells;
- a row has content but no td;
- a value cell has content but no label;
- a horizontal table's price input ends up unmatched.

A missing uppercase price value should come out empty and not cost the other items.

The row handling in ExtractionItems assumes a perfectly regular table. It takes every tr under the table and, for each one, calls SelectNodes with "//td" and uses the Count of the result straight away. In HtmlAgilityPack, SelectNodes returns null when nothing matches, not an empty collection. A single tr without a td is therefore enough to raise a NullReferenceException, in the horizontal branch as well as in the vertical one.

That exception reaches the catch block in the conversion method, which logs it and returns false. The caller learns that the conversion failed, but the log only says that an object reference is null. For an empty tr, which shows no text in a browser, failing is also the wrong outcome: the table looks complete to the person who filled it in.

The horizontal layout has a second weakness. Rows alternate between labels and values, and a value cell is stored at rowStart + j, while the array is sized only by the label cells. A value row that is longer than its label row runs past its own slice. Under the last pair of rows this leaves the array. Under an earlier pair it lands in the items of the next label row, whose Id and Key are then set by that row, so the surplus content is lost without a word.

Take a label row with two cells, then an empty tr, then a value row with two cells. Under the present lines the counting loop looks at indexes 0 and 2, so it counts the value row as labels and arrives at a tdsCount of 4. The second loop then reaches index 1, gets null from SelectNodes and throws on tds.Count. With the new lines the empty tr never enters rows. The label row is entry 0, the value row is entry 1, tdsCount is 2, and the values go to items 0 and 1.

Now take a label row with two cells and a value row with three, the third containing only a non-breaking space. Today tdsCount is 2, so the third value is aimed at index 2 of an array whose last index is 1, and the conversion fails. With the new lines labelCount is 2, the cell at j = 2 is recognised as blank and skipped, and the first two values are stored as usual. If that third cell contains "备注" instead, the conversion stops with a message saying that the third cell has no label.

I want the td lookup in one place, because both layouts need the same answer to the question of what counts as a row. GetCellRows does the lookup once and returns the cell collections in document order, and both branches iterate over that list. A null check at each of the four present lookups would also stop the exception, but in the horizontal branch it would not be enough. The even and odd positions there must be counted after the blank rows are gone, otherwise labels and values swap roles behind the first blank row.

I do not want to skip every row without a td. A row made only of th cells may be a title, or it may be the labels for the row below, and the code cannot tell which. Skipping it in the second case would turn the value row into a label row. IsBlankNode therefore accepts a row as blank only if it has no text after Trim and no input or select inside it. The form controls need their own check because an input contributes nothing to InnerText. A row with content but no td still makes the conversion return false, now with a message that gives the row number.

For surplus value cells I apply the same principle: nothing that carries content is dropped quietly. This is a visible change for a table where a longer value row is followed by another label row, because such a table can pass today while losing the extra cell. I think refusing is right, since the content comes from a bidder's price list and nobody is told that it disappears.

Nested tables need care here. The "//td" search returns cells at any depth, so a value cell that wraps a small table also brings its inner cells into tds, and these can lie past labelCount. Their content already belongs to the outer cell, so refusing them would break a layout that can work today. The first cell in document order sits directly in the row, so comparing a surplus cell's ParentNode with that of tds[0] separates real surplus cells from nested ones. Nested ones are simply passed over.

Skipping blank rows opens one new risk. If an empty tr stands where a whole value row should be, the rows after it pair up differently, and a value row can end up in a label position. The serious outcome would be an output without the bid price. After the rows are read, the horizontal branch therefore checks whether the table contains an input whose id starts with "gxebdprice_lowercase" while no item ends in "_priceItem", and throws in that case. For non-price items the same shift cannot be detected, and I accept that, because an empty tr is also invisible in a browser and the rows on either side of it read as a pair.

The vertical layout needs no such check. Each row there carries its own labels and values, so leaving out a blank row cannot move anything in another row. It only has to iterate over rows instead of looking up the cells itself.

A label can also have no value at all, for example when a value row is shorter than its label row or the last label row has nothing beneath it. Its item then probably still has a null Value. For an uppercase price item, GetItemList passes that Value directly to Trim, which cannot handle null, and the method's error handling then probably gives up the other items as well. Passing an empty string instead keeps this entry with an empty value, and the rest of the list survives.

For the refusals I throw an Exception with a plain message instead of returning a special value from ExtractionItems. The conversion method already turns any exception into a log entry with ex.Message and a false result, so the caller's contract is unchanged and only the log text becomes useful. A table with no td cells at all takes the same path: it returns false today because of the null collection, and it still returns false afterwards. The comment in the catch block mentions only the exception from CreateXml, so it has to cover these cases too.

Tests should pin down both layouts with an empty tr at the start, between a label row and its value row, and at the end, and compare the resulting items with those of the same table without that tr. For the horizontal layout they should cover a blank surplus cell, a surplus cell with text, a nested table inside the price cell, and a price input that ends up in a label position. A th title row and a table without cells should both return false. A label cell with an uppercase price id and no value should give an empty value while the other items stay. A regular table in each layout should also be compared with its present output, because those results must not move.

@@ -313,11 +313,64 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the one CreateXml rethrows, is logged and reported as
-                // false.
+                // Any exception, including the one CreateXml rethrows and the ones ExtractionItems
+                // throws for a table whose cells cannot be paired, is logged and reported as false.
                 LogHelper.WriteLog(ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 逐行取出表格的单元格，跳过空白行。
+        /// </summary>
+        /// <param name="tableNode">表格的Html节点。</param>
+        /// <returns>每一行的td集合，按行的先后顺序排列。</returns>
+        private static List<HtmlNodeCollection> GetCellRows(HtmlNode tableNode)
+        {
+            List<HtmlNodeCollection> rows = new List<HtmlNodeCollection>();
+            // "//tr" selects rows at any depth under the table, so rows of any nested table are
+            // included too. SelectNodes returns null when nothing matches.
+            HtmlNodeCollection trs = tableNode.SelectNodes(tableNode.XPath + "//tr");
+            if (trs != null)
+            {
+                for (int i = 0; i < trs.Count; i++)
+                {
+                    HtmlNodeCollection tds = trs[i].SelectNodes(trs[i].XPath + "//td");
+                    if (tds != null)
+                    {
+                        rows.Add(tds);
+                    }
+                    else if (!IsBlankNode(trs[i]))
+                    {
+                        // E.g. a row of th cells: it may be a title or the labels of the next row,
+                        // so leaving it out could pair the wrong rows.
+                        throw new Exception(string.Format("表格第{0}行有内容但没有td单元格，无法解析。", i + 1));
+                    }
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new Exception("报价表格中没有任何单元格，无法解析。");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断节点是否为空白：既没有文本，也没有输入控件。
+        /// </summary>
+        /// <param name="node">行或单元格的Html节点。</param>
+        /// <returns></returns>
+        private static bool IsBlankNode(HtmlNode node)
+        {
+            // An input has no inner text, so form controls are looked for separately.
+            if (node.SelectNodes(node.XPath + "//input") != null || node.SelectNodes(node.XPath + "//select") != null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(Trim(node.InnerText ?? ""));
         }
 
         /// <summary>
@@ -330,29 +383,24 @@
         private static List<HtmlItem> ExtractionItems(TableType tableType, HtmlDocument doc, HtmlNode tableNode)
         {
             List<HtmlItem> htmlTableList = new List<HtmlItem>();
-            // "//tr" selects rows at any depth under the table, so rows of any nested table are
-            // included too.
-            HtmlNodeCollection trs = tableNode.SelectNodes(tableNode.XPath + "//tr");
+            // Blank rows are already left out here, so they do not disturb the pairing below.
+            List<HtmlNodeCollection> rows = GetCellRows(tableNode);
 
 
             switch (tableType)
             {
                 #region 解析横向表格。
-                // Horizontal layout: even-indexed rows (0, 2, …) hold label cells, and the
-                // following odd row holds the value cells in the same column positions.
+                // Horizontal layout: even-indexed entries of rows (0, 2, …) hold label cells, and
+                // the following odd entry holds the value cells in the same column positions.
                 case TableType.Horizontal:
-                    int trsCount = trs.Count;
+                    int trsCount = rows.Count;
                     int tdsCount = 0;
 
-                    for (int i = 0; i < trsCount; i++) // 包含输入框的tds可能的数量。
-                    {
-                        if (i % 2 == 0)
-                        {
-                            HtmlNodeCollection tds = trs[i].SelectNodes(trs[i].XPath + "//td");
-                            // The array is sized by the total number of label cells across all
-                            // even rows; each label row fills the items after the earlier rows'.
-                            tdsCount = tdsCount + tds.Count;
-                        }
+                    for (int i = 0; i < trsCount; i += 2) // 包含输入框的tds可能的数量。
+                    {
+                        // The array is sized by the total number of label cells across all
+                        // even rows; each label row fills the items after the earlier rows'.
+                        tdsCount = tdsCount + rows[i].Count;
                     }
 
                     // One item per label cell, created up front so that value rows can be written
@@ -367,15 +415,15 @@
 
                     // rowStart is the offset of the latest label row's slice. Example with label
                     // rows of 3 and 2 cells: row 0 fills items 0–2, row 1 writes values into 0–2,
-                    // row 2 fills 3–4 and row 3 writes into 3–4; each value row must have no more
-                    // cells than the label row above it.
+                    // row 2 fills 3–4 and row 3 writes into 3–4. Value cells past the last label of
+                    // the row above have no item and are never stored.
                     int rowStart = 0;
                     int nextStart = 0;
                     for (int i = 0; i < trsCount; i++)
                     {
                         if (i % 2 == 0)
                         {
-                            HtmlNodeCollection tds = trs[i].SelectNodes(trs[i].XPath + "//td");
+                            HtmlNodeCollection tds = rows[i];
                             rowStart = nextStart;
                             for (int j = 0; j < tds.Count; j++)
                             {
@@ -386,9 +434,23 @@
                         }
                         else
                         {
-                            HtmlNodeCollection tds = trs[i].SelectNodes(trs[i].XPath + "//td");
+                            HtmlNodeCollection tds = rows[i];
+                            // The label row above filled exactly this many items.
+                            int labelCount = nextStart - rowStart;
                             for (int j = 0; j < tds.Count; j++)
                             {
+                                if (j >= labelCount)
+                                {
+                                    // A cell of a nested table has another parent than the first
+                                    // cell; its content already belongs to the outer cell. Any
+                                    // other surplus cell may only be left out when it is blank.
+                                    if (tds[j].ParentNode == tds[0].ParentNode && !IsBlankNode(tds[j]))
+                                    {
+                                        throw new Exception(string.Format("内容行第{0}个单元格没有对应的标题，无法解析。", j + 1));
+                                    }
+                                    continue;
+                                }
+
                                 // Inputs are searched at any depth inside the cell.
                                 HtmlNodeCollection inputNodes = tds[j].SelectNodes(tds[j].XPath + "//input");
 
@@ -445,6 +507,14 @@
 
                     }
 
+                    // When rows do not pair up, the price input can end up in a label position;
+                    // the table is then refused rather than converted without its price.
+                    bool hasPriceInput = tableNode.SelectNodes(tableNode.XPath + "//input[starts-with(@id, 'gxebdprice_lowercase')]") != null;
+                    if (hasPriceInput && !hotItemList.Any(hotItem => hotItem.Id.EndsWith("_priceItem")))
+                    {
+                        throw new Exception("报价输入框没有对应的标题，无法解析。");
+                    }
+
                     // Every pre-created item is returned, including any whose value row was
                     // missing and whose Value is still null.
                     foreach (var item in hotItemList)
@@ -458,9 +528,8 @@
                 // Items per row = cells / 2 rounded up, e.g. 5 cells give 3 items: cells 0, 2 and
                 // 4 are labels, 1 and 3 are values, and item 2 has no value.
                 case TableType.Vertical:
-                    foreach (HtmlNode trNode in trs)
-                    {
-                        HtmlNodeCollection tdsNode = trNode.SelectNodes(trNode.XPath + "//td");
+                    foreach (HtmlNodeCollection tdsNode in rows)
+                    {
                         int num1 = tdsNode.Count;
                         int num2 = 0;
                         if (num1 % 2 == 0)
@@ -808,7 +877,8 @@
                         {
                             PriceItem itema = new PriceItem();
                             itema.Name = Trim(htmlItem.Key);
-                            itema.Value = Trim(htmlItem.Value);
+                            // A label without a value has a null Value, which Trim cannot take.
+                            itema.Value = Trim(htmlItem.Value ?? "");
                             itema.Id = "editable";
                             itema.Unit = ParseUnit(htmlItem.Key);
                             itema.SortNo = sortIndex;
